LocalizedMaterial writes each localized material over whatever the chosen slot held and never keeps the material it replaced. If the language changes to one that has no material for this asset, the renderer goes on showing the previous language's material, which is simply the wrong sign. Disabling the component also leaves the last localized material in place. We want the slot's own material to return in both cases. If the target renderer or slot index changes, the old slot should be given back when the next material arrives. Materials that other code has since put in the slot must be left alone.

Today OnMaterialChanged forwards whatever it receives to ApplyMaterial, and ApplyMaterial does nothing when the material is null. When it does write, it assigns `materials[m_index]` and hands the array back to the renderer without reading what was in the slot before. The authored material is therefore gone from the component's point of view after the first delivery, and there is nothing to go back to when a localized one is missing.

Take a renderer whose slots hold Frame and SignDefault, with `m_index` set to 1. An English delivery of SignEn gives Frame, SignEn. If the next locale delivers null, the present guard skips the write and the slots stay Frame, SignEn, so a player in that locale reads the English sign. With the new lines the same null delivery puts SignDefault back, and the slots read Frame, SignDefault. A later delivery of SignFr gives Frame, SignFr, again with SignDefault remembered.

OnDisable has the same gap. It only unsubscribes, so SignEn stays on the renderer although the component no longer follows the locale. The localization package probably also releases the loaded asset once the last handler is gone, which would leave the renderer pointing at a material nobody keeps loaded; that still has to be checked against the package version in use. I restore before unsubscribing, so the slot stops using the localized material first. The cost is that a disable and re-enable may briefly show the authored material while the asset loads again, and I accept that because it is the slot's real default.

The simplest alternative is a serialized fallback material that a designer fills in. I decide against it because the slot already holds the right fallback when the first delivery arrives, and a second field could drift away from it. Capturing in OnEnable is also possible, but `m_renderer` and `m_index` may still change before anything is written. Capturing inside ApplyMaterial, just before the first write, records exactly what is about to be replaced and costs nothing when no material ever arrives.

The authored slot may be empty, so a null in `m_originalMaterial` cannot mean that nothing was captured. A separate flag, `m_hasOriginal`, carries that meaning, and an empty slot is then restored to empty. The capture happens only while the flag is false. Otherwise the move from SignEn to SignFr would record SignEn as the original, and the next null delivery would bring back the very material this work is meant to get rid of.

The target can move while a material is applied, for instance when `m_index` is changed in the inspector during play. I therefore store the renderer and index that were actually written, and restoring uses those instead of the current fields. If `m_index` goes from 1 to 0 while SignEn is showing, the next delivery of SignFr first returns slot 1 to SignDefault, then captures Frame and writes SignFr into slot 0. Under the present lines slot 1 would keep SignEn for good. The move takes effect on the next delivery, as it does now, because nothing watches the fields between deliveries.

Other code may also write to the slot. Restoring compares the slot with `m_appliedMaterial` and leaves it alone if they differ, so a highlight material set by gameplay survives a disable. The same comparison means that a slot holding an instance created through `renderer.material` is not restored, since the instance is a different object; it keeps what it has, as it does today. If the array has become shorter than the stored index, or the renderer has been destroyed, the write is skipped. The record is cleared in every case, so the next delivery starts from the slot as it then is.

Existing setups need no change. The new fields are private and not serialized, so scenes and prefabs keep their data. The settings tests build this component with a MeshRenderer and an empty LocalizedAsset<Material>, addressing `m_renderer` and `m_localizedMaterial` by name, so both names stay. If nothing has been applied, restoring returns at once, so disabling such a component leaves its renderer untouched. The header comment says that every delivered material goes through ApplyMaterial, which stops being the whole story, so it has to describe the restore as well.

A test should use a renderer with two slots and pin down that a null delivery after SignEn and SignFr brings back SignDefault, and that disabling does the same. It should also cover an authored slot that is empty, an index changed between two deliveries, and a foreign material that stays in place on disable. In all of these the slot that is not targeted should keep its material.

@@ -1,7 +1,9 @@
 /*
  * Swaps one material slot of a Renderer for a localized material asset. AssetChanged is subscribed
- * only while the component is enabled. Each delivered material goes through ApplyMaterial. In the
- * editor, an Odin dropdown lists the renderer's slots so the slot index can be chosen.
+ * only while the component is enabled. Each delivered material goes through ApplyMaterial, which
+ * remembers what the slot held before. That original material comes back when a locale delivers no
+ * material and when the component is disabled. In the editor, an Odin dropdown lists the renderer's
+ * slots so the slot index can be chosen.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -14,6 +16,14 @@
     [SerializeField, ValueDropdown(nameof(GetRendererMaterials))] private int m_index;
     [SerializeField] private LocalizedAsset<Material> m_localizedMaterial;
 
+    // The slot that was last written and what it held before. The original can be null for an empty
+    // slot, so a separate flag tells whether one was captured.
+    private bool m_hasOriginal;
+    private Material m_originalMaterial;
+    private Material m_appliedMaterial;
+    private Renderer m_appliedRenderer;
+    private int m_appliedIndex;
+
     private void OnEnable()
     {
         if (m_localizedMaterial != null)
@@ -24,6 +34,9 @@
 
     private void OnDisable()
     {
+        // Restore first, so the slot no longer uses the localized material once we unsubscribe.
+        RestoreOriginalMaterial();
+
         if (m_localizedMaterial != null)
         {
             m_localizedMaterial.AssetChanged -= OnMaterialChanged;
@@ -32,7 +45,15 @@
 
     private void OnMaterialChanged(Material newMaterial)
     {
-        ApplyMaterial(newMaterial);
+        if (newMaterial != null)
+        {
+            ApplyMaterial(newMaterial);
+        }
+        else
+        {
+            // Without a material for this locale, the previous locale's one must not stay visible.
+            RestoreOriginalMaterial();
+        }
     }
 
     private void ApplyMaterial(Material material)
@@ -41,12 +62,48 @@
         // and 2 is ignored.
         if (m_renderer != null && material != null && m_index >= 0 && m_index < m_renderer.sharedMaterials.Length)
         {
+            // The target may have changed since the last delivery, so give the old slot back.
+            if (m_hasOriginal && (m_appliedRenderer != m_renderer || m_appliedIndex != m_index))
+            {
+                RestoreOriginalMaterial();
+            }
+
             // sharedMaterials hands back a copy of the array, so the edited copy has to be
             // assigned back for the change to take effect.
             var materials = m_renderer.sharedMaterials;
+
+            // Capture only once, or the previous locale's material would become the original.
+            if (!m_hasOriginal)
+            {
+                m_hasOriginal = true;
+                m_originalMaterial = materials[m_index];
+                m_appliedRenderer = m_renderer;
+                m_appliedIndex = m_index;
+            }
+
             materials[m_index] = material;
             m_renderer.sharedMaterials = materials;
+            m_appliedMaterial = material;
         }
+    }
+
+    private void RestoreOriginalMaterial()
+    {
+        if (m_hasOriginal && m_appliedRenderer != null)
+        {
+            var materials = m_appliedRenderer.sharedMaterials;
+            // A slot that other code has written to in the meantime is left alone.
+            if (m_appliedIndex < materials.Length && materials[m_appliedIndex] == m_appliedMaterial)
+            {
+                materials[m_appliedIndex] = m_originalMaterial;
+                m_appliedRenderer.sharedMaterials = materials;
+            }
+        }
+
+        m_hasOriginal = false;
+        m_originalMaterial = null;
+        m_appliedMaterial = null;
+        m_appliedRenderer = null;
     }
 
     private void OnValidate()
